Scenes are picked by bare level numbers in one long if/else chain. Nothing ties those numbers to the entries of Names: the chain says `level == 3` where it means "Difficualt", and its final else quietly means "any map". Inserting or reordering a scene means renumbering the chain by hand. A level outside the list, such as 8 or -1, silently gets a full game map instead of an error.

I want each scene's layout kept on its own and matched to its entry in Names by position. Every real level must build exactly the objects it builds today, in the same order. A level with no scene should fail with a clear error before anything is created.

Right now Build takes a level index and creates the shared starfield first. It then walks an if/else chain: `level == 0` builds the intro, 1 the main menu, 2 the how-to-play screen, 3 the difficulty screen, and the closing `else` builds the game map. After the chain it adds the background music object and the ad object. Program hands Names and Build to the host together, so the host probably loads scene i by calling Build(i) with i an index into Names. The link between the name "MapSingle2" and the map branch therefore rests only on counting: index 6 is not 0 to 3, so it falls into the else.

That counting is the weakness. Names and the chain are two separate lists that have to agree by position, and nothing in the code makes them agree. If a scene is inserted before "Difficualt", the chain keeps building the difficulty screen at 3 and the new scene gets the wrong objects. The catch-all else also hides two different things. One is the deliberate case that four scenes, "MapMulti1" and the three single-player maps, share one layout. The other is the accident that any number at all, such as 8, 100 or -1, also lands there.

To see the current behaviour with values: Build(5) skips the four equality tests and builds a GameManager with three paddles, a ball, a spiral spawner, a GUIDisplay, an UpgradeSpawner with seven upgrades, and a camera, then music and the ad. That is correct for "MapSingle1". Build(8) does exactly the same, although Names has only eight entries and 8 names nothing. So a bad index produces a plausible-looking game scene and no error.

My plan is to give each distinct scene its own static method that takes the starfield and creates that scene's objects: the intro, the main menu, the how-to-play screen, the difficulty screen and the map. A table of those methods then sits directly under Names, one entry per name at the same index. The four map names all point at the same map method. Reading the two arrays side by side shows which layout each scene gets, and the sharing among the maps becomes written down instead of implied by an else.

I thought about dispatching on the name itself, for example comparing `Names[level]` against "Into" or using a prefix check for "Map". That would tie each branch to a string and keep the big method. But the prefix rule is as implicit as the else, and a misspelled name would still fall through somewhere. A switch on the name would need the same re-indentation as separate methods and still leave one long method. Separate methods plus an aligned table keep each layout short and readable on its own.

The table holds `System.Action<ParticleSystem>` delegates, fully qualified because the file imports only UnityEngine. The starfield is the one object every layout needs from Build, since each menu or manager stores it in its `starsPrefab` field. So it is the one parameter the methods take.

Build becomes a guard, the starfield, one call through the table, then music and the ad. The guard compares against `scenes.Length` with `level < 0 || level >= scenes.Length` and throws `ArgumentOutOfRangeException` naming "level" and carrying the value. It runs before the starfield prefab is created, so a bad index leaves nothing half-built in the host. Checking against the table's own length also means the indexing on the next line can never go out of range.

Order matters, because the header comment says the objects appear in the build order that the scripts load them by. The host probably wakes components in creation order. So the sequence must stay exactly as it is: stars first, then the scene's own objects in their current order, then BackgroundMusic with its AudioSource and clip, then appnext_reklam. The bodies of the new methods are the bodies of the old branches, statement for statement, only moved out and re-indented.

Inside the methods, the intro still creates Into_Menu before Into_GameManager and ends with Camera(). The map still creates GameManager, GUIDisplay with its transparent Black_screen, and UpgradeSpawner with its loop over `upgrades`, and then Camera(). The main menu still adds MuteButton after MainMenu, and the two small screens each create their single script. The helpers Add, Paddle, Ball, Body, Icon, Wide, Logo and Clip are called exactly as before.

Static initialisation is harmless here. The table is built from method groups, and no method runs during initialisation. The `upgrades` array declared after it is already filled by the time the map method first reads it. Names keeps its type, contents and order, and Build keeps its signature, so the call that passes `Scenes.Names` and `Scenes.Build` to the host still compiles and means the same.

The one visible difference for a caller is an out-of-range level. Under the new code Build(5) looks up `scenes[5]`, which is Map, and produces the same objects in the same order as today. Build(0) reaches Intro and produces Into_Menu, Into_GameManager with its paddles and intro ball, the camera, then music and the ad, exactly as now. Build(8) and Build(-1) now throw instead of building a game map. That is what the task asks for, and a host that only loads indices of Names never sees it.

There is one thing the table cannot enforce by itself: its length should equal the length of Names. If someone appends a scene name and forgets the table, the guard throws for that index with a clear message. That beats the old behaviour, where the new scene would have become a map. If the table is longer than Names, the extra entries are simply unreachable through the host.

A test should pin several things. The table and Names should have the same length. Each index from 0 to 7 should produce the same object names, in the same order, as the old chain. Indices 4 through 7 in particular should all produce a GameManager, a GUIDisplay and an UpgradeSpawner with seven upgrades. Build(8) and Build(-1) should throw ArgumentOutOfRangeException without creating the "Stars" prefab.

No comment becomes false. The header still describes each level's objects in build order, and I add a short comment over the table saying that it runs parallel to Names and that the four maps share one layout.

@@ -7,97 +7,109 @@
 {
     public static readonly string[] Names = { "Into", "MainMenu", "Howtoplay", "Difficualt", "MapMulti1", "MapSingle1", "MapSingle2", "MapSingle3" };
 
+    // What each scene of Names holds besides the stars, the music and the ad, at the same index;
+    // the multiplayer map and the three single-player maps share one layout.
+    static readonly System.Action<ParticleSystem>[] scenes = { Intro, Menu, HowToPlay, Difficulty, Map, Map, Map, Map };
+
     static readonly string[] upgrades = { "BiggerPaddle", "ExtraBullet", "ExtraLife", "ReverseControls", "SlowEnemy", "SlowTime", "SmallerPaddle" };
 
     public static void Build(int level)
     {
+        if (level < 0 || level >= scenes.Length)
+            throw new System.ArgumentOutOfRangeException("level", level, "There is no scene at this index in Names.");
         ParticleSystem stars = Host.Prefab("Stars").AddComponent<ParticleSystem>();
-        if (level == 0)
-        {
-            Into_Menu menu = Add<Into_Menu>("Into_Menu");
-            menu.Menu_Play = Wide("Menu_Play");
-            menu.Menu_More = Icon("Menu_More");
-            menu.Tanitim_BG = Texture("Tanitim_BG", Screen.width, Screen.height);
-            menu.facebook_icon = Icon("facebook_icon");
-            menu.twitter_icon = Icon("twitter_icon");
-            menu.youtube_icon = Icon("youtube_icon");
-            menu.mySkin = new GUISkin();
-            menu.starsPrefab = stars;
-            Into_GameManager manager = Add<Into_GameManager>("Into_GameManager");
-            manager.PlayerOne = Paddle("Player_1", true, false);
-            manager.PlayerTwo = Paddle("Player_2", false, false);
-            manager.PlayerCPU = Paddle("Player_CPU", false, true);
-            manager.Ball = Ball(true);
-            manager.SpiralSpawner = Host.Prefab("SpiralSpawner").transform;
-            manager.starsPrefab = stars;
-            Camera();
-        }
-        else if (level == 1)
-        {
-            MainMenu menu = Add<MainMenu>("MainMenu");
-            menu.Menu_How = Icon("Menu_How");
-            menu.Menu_More = Icon("Menu_More");
-            menu.Menu_Quit = Icon("Menu_Quit");
-            menu.Menu_Logo = Logo();
-            menu.Menu_Player1 = Wide("Menu_Player1");
-            menu.Menu_Player2 = Wide("Menu_Player2");
-            menu.mySkin = new GUISkin();
-            menu.starsPrefab = stars;
-            MuteButton mute = Add<MuteButton>("MuteButton");
-            mute.Mute_btn = Icon("Mute_btn");
-            mute.Mute_2_btn = Icon("Mute_2_btn");
-        }
-        else if (level == 2)
-        {
-            MainHow how = Add<MainHow>("MainHow");
-            how.Menu_Back = Icon("Menu_Back");
-            how.mySkin = new GUISkin();
-            how.starsPrefab = stars;
-        }
-        else if (level == 3)
-        {
-            MainDiff diff = Add<MainDiff>("MainDiff");
-            diff.Menu_Back = Icon("Menu_Back");
-            diff.Menu_Easy = Wide("Menu_Easy");
-            diff.Menu_Medium = Wide("Menu_Medium");
-            diff.Menu_Hard = Wide("Menu_Hard");
-            diff.Menu_Logo = Logo();
-            diff.mySkin = new GUISkin();
-            diff.starsPrefab = stars;
-        }
-        else
-        {
-            GameManager manager = Add<GameManager>("GameManager");
-            manager.PlayerOne = Paddle("Player_1", true, false);
-            manager.PlayerTwo = Paddle("Player_2", false, false);
-            manager.PlayerCPU = Paddle("Player_CPU", false, true);
-            manager.Ball = Ball(false);
-            manager.SpiralSpawner = Host.Prefab("SpiralSpawner").transform;
-            manager.starsPrefab = stars;
-            GUIDisplay display = Add<GUIDisplay>("GUIDisplay");
-            display.mySkin = new GUISkin();
-            display.Pause_btn = Icon("Pause_btn");
-            display.Resume_btn = Wide("Resume_btn");
-            display.Replay_btn = Wide("Replay_btn");
-            display.Main_btn = Wide("Main_btn");
-            display.Black_screen = Add<GUITexture>("Black_screen");
-            display.Black_screen.color = new Color(0, 0, 0, 0);
-            UpgradeSpawner spawner = Add<UpgradeSpawner>("UpgradeSpawner");
-            for (int i = 0; i < upgrades.Length; i++)
-            {
-                GameObject upgrade = Host.Prefab("Upgrade_" + upgrades[i]);
-                Upgrade script = upgrade.AddComponent<Upgrade>();
-                script.Ball = manager.Ball;
-                script.pickUp = Clip("PickUp");
-                Body(upgrade, new Vector3(1, 1, 1), true);
-                spawner.upgradeArray[i] = upgrade.transform;
-            }
-            Camera();
-        }
+        scenes[level](stars);
         BackgroundMusic music = Add<BackgroundMusic>("BackgroundMusic");
         music.gameObject.AddComponent<AudioSource>();
         music._bgMusic = Clip("BackgroundMusic");
         Add<appnext_reklam>("appnext_reklam");
+    }
+
+    static void Intro(ParticleSystem stars)
+    {
+        Into_Menu menu = Add<Into_Menu>("Into_Menu");
+        menu.Menu_Play = Wide("Menu_Play");
+        menu.Menu_More = Icon("Menu_More");
+        menu.Tanitim_BG = Texture("Tanitim_BG", Screen.width, Screen.height);
+        menu.facebook_icon = Icon("facebook_icon");
+        menu.twitter_icon = Icon("twitter_icon");
+        menu.youtube_icon = Icon("youtube_icon");
+        menu.mySkin = new GUISkin();
+        menu.starsPrefab = stars;
+        Into_GameManager manager = Add<Into_GameManager>("Into_GameManager");
+        manager.PlayerOne = Paddle("Player_1", true, false);
+        manager.PlayerTwo = Paddle("Player_2", false, false);
+        manager.PlayerCPU = Paddle("Player_CPU", false, true);
+        manager.Ball = Ball(true);
+        manager.SpiralSpawner = Host.Prefab("SpiralSpawner").transform;
+        manager.starsPrefab = stars;
+        Camera();
+    }
+
+    static void Menu(ParticleSystem stars)
+    {
+        MainMenu menu = Add<MainMenu>("MainMenu");
+        menu.Menu_How = Icon("Menu_How");
+        menu.Menu_More = Icon("Menu_More");
+        menu.Menu_Quit = Icon("Menu_Quit");
+        menu.Menu_Logo = Logo();
+        menu.Menu_Player1 = Wide("Menu_Player1");
+        menu.Menu_Player2 = Wide("Menu_Player2");
+        menu.mySkin = new GUISkin();
+        menu.starsPrefab = stars;
+        MuteButton mute = Add<MuteButton>("MuteButton");
+        mute.Mute_btn = Icon("Mute_btn");
+        mute.Mute_2_btn = Icon("Mute_2_btn");
+    }
+
+    static void HowToPlay(ParticleSystem stars)
+    {
+        MainHow how = Add<MainHow>("MainHow");
+        how.Menu_Back = Icon("Menu_Back");
+        how.mySkin = new GUISkin();
+        how.starsPrefab = stars;
+    }
+
+    static void Difficulty(ParticleSystem stars)
+    {
+        MainDiff diff = Add<MainDiff>("MainDiff");
+        diff.Menu_Back = Icon("Menu_Back");
+        diff.Menu_Easy = Wide("Menu_Easy");
+        diff.Menu_Medium = Wide("Menu_Medium");
+        diff.Menu_Hard = Wide("Menu_Hard");
+        diff.Menu_Logo = Logo();
+        diff.mySkin = new GUISkin();
+        diff.starsPrefab = stars;
+    }
+
+    static void Map(ParticleSystem stars)
+    {
+        GameManager manager = Add<GameManager>("GameManager");
+        manager.PlayerOne = Paddle("Player_1", true, false);
+        manager.PlayerTwo = Paddle("Player_2", false, false);
+        manager.PlayerCPU = Paddle("Player_CPU", false, true);
+        manager.Ball = Ball(false);
+        manager.SpiralSpawner = Host.Prefab("SpiralSpawner").transform;
+        manager.starsPrefab = stars;
+        GUIDisplay display = Add<GUIDisplay>("GUIDisplay");
+        display.mySkin = new GUISkin();
+        display.Pause_btn = Icon("Pause_btn");
+        display.Resume_btn = Wide("Resume_btn");
+        display.Replay_btn = Wide("Replay_btn");
+        display.Main_btn = Wide("Main_btn");
+        display.Black_screen = Add<GUITexture>("Black_screen");
+        display.Black_screen.color = new Color(0, 0, 0, 0);
+        UpgradeSpawner spawner = Add<UpgradeSpawner>("UpgradeSpawner");
+        for (int i = 0; i < upgrades.Length; i++)
+        {
+            GameObject upgrade = Host.Prefab("Upgrade_" + upgrades[i]);
+            Upgrade script = upgrade.AddComponent<Upgrade>();
+            script.Ball = manager.Ball;
+            script.pickUp = Clip("PickUp");
+            Body(upgrade, new Vector3(1, 1, 1), true);
+            spawner.upgradeArray[i] = upgrade.transform;
+        }
+        Camera();
     }
 
     static T Add<T>(string name) where T : Component, new()
